The quest screens cannot show what a quest can drop or how likely each drop is. The only drop logic is a single random roll inside the drop calculation. Showing odds elsewhere would mean copying that logic: the dropRate roll, the per-rank weights and the pick inside a rank. Such a copy would quietly drift when the formula changes. I want the same formula to also give, for any quest, every gear it can drop and that gear's chance per clear. The real drop roll must behave exactly as it does today.

Today CalcGearDrop does everything in one pass. It first rolls Random.Range(1,101) against questData.dropRate and returns 0 when the roll is higher. Next it walks the four enemy slots plus the boss and collects every non-zero weapon, armor, shield, wing and drop id into gearList. Duplicates stay in that list. It then builds a Dictionary keyed by dropRank, holding the DropRateFromDropRank weight of the first gear seen at each rank, and sums the weights into maxRate. A roulette over that dictionary picks one rank. Finally it picks uniformly from the gearList entries of that rank. The result is one gear id or 0, and nothing about the odds leaves the method.

The odds are layered, and that makes a display hard to get right. The chance of a particular gear is the dropRate pass chance, times its rank's weight over maxRate, times the share of the collected entries at that rank that are this gear. The third factor is easy to miss. A gear carried by two enemies appears twice in gearList, so within its rank it is twice as likely as a gear carried by one. Any screen that recomputes this on its own will probably get that wrong, or fall out of step the next time the weights table changes.

The plan is to split CalcGearDrop into pieces that both the roll and a new listing can share. Collecting the enemy gear becomes its own helper, CollectQuestGear. It has the same five-slot loop, the same zero-id skips and the same order, and it returns the list with duplicates. Building the rank weights becomes BuildRankWeights, which fills a list of ranks and a parallel list of weights in first-seen order and returns their sum. The roulette becomes PickDropRank. A small RankShare helper gives the fraction of rolls that land on a given rank. CalcGearDrop then calls these in sequence, and a new public GetDropChances returns a list of DropChance entries, each holding gearId, dropRank and percent.

I use parallel lists instead of keeping the Dictionary<int,int>. The roulette depends on the order in which ranks were first seen, and a Dictionary only gives that as an implementation detail. Two lists make the order explicit for both the roll and the listing. The ranks and weights they hold are the same as the dictionary's keys and values, so the pick does not change.

The random calls in CalcGearDrop must stay the same in number and order, so seeded runs and the feel of the game do not shift. The dropRate roll still comes first and still returns 0 with the same log line. PickDropRank still makes exactly one Random.Range(1, maxRate + 1) call, even when maxRate is 0, as the old code did. The final Random.Range(0, gearList2.Count) pick and the "0 means no drop" return stay as they are. Only the collecting and weighting code moves out of the method.

GetDropChances makes no random calls. A drop happens when Random.Range(1,101) is at most dropRate, so the pass chance in percent is dropRate clamped to 0..100. dropRate is probably an integer percent, and the clamp covers values above 100, which always pass, and values at or below 0, which never do. If the clamped value is 0 the method returns an empty list straight away. Otherwise it walks gearList in order, skips ids it has already listed, and for each new id computes dropPercent times RankShare times the id's count among the same-rank entries, divided by the number of same-rank entries. That last division mirrors gearList2 in CalcGearDrop exactly.

One edge needs care: every weight is 0. That happens when each collected gear is five or more ranks above the quest, since DropRateFromDropRank returns 0 then. In that case maxRate is 0, the roulette's r is 1, no weight reaches it, and dropRank stays 0. CalcGearDrop then looks for gear whose dropRank is 0, which usually finds nothing and returns 0. RankShare copies this: when maxRate is 0 it gives 1 for rank 0 and 0 for every other rank. The listing therefore shows rank-0 gear only in the same odd case where the roll could produce it. I am not changing that fallback in the roll itself, because nobody asked for different drops.

Ranks with a weight of 0 when maxRate is above 0 get a share of 0, and their gear is left out of the listing. The old roulette also never lands on them, because r is at least 1 and a 0 weight never covers it. An empty gearList gives maxRate 0 and nothing to list, which matches the roll returning 0.

Take a quest with dropRate 50 and dropRank 3. Its enemies carry gear A at rank 3 on two enemies, gear B at rank 3 on one, and gear C at rank 4. Rank 3 has a difference of 0 and weighs 100. Rank 4 has a difference of 1 and weighs 50, so maxRate is 150. Today a clear drops nothing half the time. Otherwise it picks rank 3 two thirds of the time and then A from the entries A, A, B. Under the new code the roll behaves identically. GetDropChances returns A at 50 × 100/150 × 2/3 ≈ 22.2, B at 50 × 100/150 × 1/3 ≈ 11.1 and C at 50 × 50/150 × 1 ≈ 16.7, in that order. The three values add up to 50, the quest's pass chance.

A second case: a quest with dropRate 100 whose only gear is one item at rank 3 on the boss. This gives a single entry at 100 percent. The same quest with dropRate 0 gives an empty list, matching a roll that can never pass.

Listed gear keeps the order in which it first appears among the enemies, boss last. That is deterministic and follows the quest data. Screens can sort by percent themselves if they want. DropChance is a small public nested class with public fields, matching how BagGear-style data is used elsewhere, so a UI can read it directly.

Nothing else in the file changes. The class summary gets one sentence saying the drop formula can also be listed as per-gear chances. The roulette explanation moves from CalcGearDrop onto PickDropRank, still true there. The slot-skipping comment moves onto CollectQuestGear and gains a note that duplicates are kept on purpose.

A test should build a quest like the first example and check three things. GetDropChances should return A, B and C in that order with the percents above. Their sum should equal the clamped dropRate. Running CalcGearDrop many times should land near 50, 22.2, 11.1 and 16.7 percent for no drop, A, B and C. Edge tests should cover dropRate 0 and above 100, a quest whose only gear sits five ranks up (empty list, and CalcGearDrop returning 0), and a quest with no enemies at all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static helpers shared across scenes: save-slot access, localisation, and the drop, mix and price
-/// formulas. Also holds global state such as the current quest and the display language.
+/// formulas. Also holds global state such as the current quest and the display language. The drop
+/// formula can also be listed as per-gear chances, so screens can show what a quest drops.
 /// </summary>
 public class M : object {
 
@@ -263,18 +264,22 @@
 		}
 	}
 
-	/// クエストの討伐レア配列からランダムに1つ返す(おおげの場合は複数)
-	public static int CalcGearDrop(Master.QUEST questData){
-		
-		// ドロップ率抽選
-		if(Random.Range(1,101) > questData.dropRate){
-			Log.p("------ドロップなし-----  quest:" + questData.id);
-			return 0;
-		}
-		// クエストに出てくる敵を全員取り出す
+	/// <summary>
+	/// One gear a quest can drop and the chance, in percent, that a single clear of the quest
+	/// drops it.
+	/// </summary>
+	public class DropChance {
+		public int gearId;
+		public int dropRank;
+		public float percent;
+	}
+
+	/// クエストに出てくる敵の装備とドロップアイテムを全部集める（重複あり）
+	static List<int> CollectQuestGear(Master.QUEST questData){
 		List<int> gearList = new List<int>();
 		// Slots 0-3 come from questData.enemy and slot 4 from questData.boss. An id of 0 is
-		// skipped.
+		// skipped. Gear carried by several enemies is listed once per enemy, which makes it more
+		// likely to be picked within its dropRank.
 		for(int i=0;i<5;i++){
 			Master.ENEMY enemyData;
 			if(i==4){
@@ -292,30 +297,65 @@
 			// ドロップアイテムもドロップすることがある
 			if(enemyData.drop!=0) gearList.Add(enemyData.drop);
 		}
-		// 重複する部分を外して重み付けして配列を作る
+		return gearList;
+	}
+
+	/// 重複する部分を外して dropRank ごとの重みを作る（最初に出てきた順）。重みの合計を返す
+	static int BuildRankWeights(Master.QUEST questData, List<int> gearList, List<int> ranks, List<int> weights){
 		int maxRate = 0;
-		var list = new Dictionary<int, int>();
 		foreach(int id in gearList){
 			Master.GEAR gearData = master.gear.Find(d=>d.id == id);
-			if(list.ContainsKey(gearData.dropRank)) continue;
+			if(ranks.Contains(gearData.dropRank)) continue;
 			int rate = DropRateFromDropRank (questData.dropRank, gearData.dropRank);
-			list.Add(gearData.dropRank, rate);
+			ranks.Add(gearData.dropRank);
+			weights.Add(rate);
 			maxRate += rate;
 		}
-		// 重み付け中でアイテムを選択
+		return maxRate;
+	}
+
+	/// 重み付け中で dropRank を1つ選択
+	static int PickDropRank(List<int> ranks, List<int> weights, int maxRate){
 		int dropRank = 0;
 		// Roulette pick: r is 1..maxRate, and each weight is subtracted until one covers r. With
 		// weights {100, 50}, r 1-100 picks the first and 101-150 the second. If every weight is 0,
 		// dropRank stays 0.
 		int r = Random.Range(1, maxRate + 1);
-		foreach (KeyValuePair<int, int> d in list) {
-			if (d.Value >= r) {
-				dropRank = d.Key;
+		for(int i=0;i<ranks.Count;i++){
+			if (weights[i] >= r) {
+				dropRank = ranks[i];
 				break;
 			}else{
-				r -= d.Value;
+				r -= weights[i];
 			}
 		}
+		return dropRank;
+	}
+
+	/// PickDropRank が dropRank を選ぶ割合 (0〜1)
+	static float RankShare(List<int> ranks, List<int> weights, int maxRate, int dropRank){
+		// With every weight at 0 the roulette covers nothing and PickDropRank falls back to 0.
+		if(maxRate <= 0) return dropRank == 0 ? 1f : 0f;
+		int index = ranks.IndexOf(dropRank);
+		return index == -1 ? 0f : (float)weights[index] / maxRate;
+	}
+
+	/// クエストの討伐レア配列からランダムに1つ返す(おおげの場合は複数)
+	public static int CalcGearDrop(Master.QUEST questData){
+		
+		// ドロップ率抽選
+		if(Random.Range(1,101) > questData.dropRate){
+			Log.p("------ドロップなし-----  quest:" + questData.id);
+			return 0;
+		}
+		// クエストに出てくる敵を全員取り出す
+		List<int> gearList = CollectQuestGear(questData);
+		// 重複する部分を外して重み付けして配列を作る
+		var ranks = new List<int>();
+		var weights = new List<int>();
+		int maxRate = BuildRankWeights(questData, gearList, ranks, weights);
+		// 重み付け中でアイテムを選択
+		int dropRank = PickDropRank(ranks, weights, maxRate);
 		// 選択したdropRankに1致する装備の中から1つ選択
 		List<int> gearList2 = gearList.FindAll(d=>master.gear.Find(g=>g.id==d).dropRank==dropRank);
 		// A result of 0 means no drop.
@@ -323,6 +363,39 @@
 		int dropID = gearList2[Random.Range (0, gearList2.Count)];
 		Log.p("------ドロップ○-----  quest:" + questData.id + "  " + dropID + "  " + master.gear.Find(g=>g.id==dropID).name);
 		return(dropID);
+	}
+
+	/// <summary>
+	/// Lists every gear CalcGearDrop can return for the quest, with its chance per clear in
+	/// percent, using the same dropRate roll, rank weights and pick. For example, dropRate 50 with
+	/// gear A twice and B once at a weight of 100 and C alone at 50 gives A 22.2, B 11.1 and C
+	/// 16.7. Gear is listed in the order it first appears among the enemies, boss last, and gear
+	/// that can never drop is left out.
+	/// </summary>
+	public static List<DropChance> GetDropChances(Master.QUEST questData){
+		var result = new List<DropChance>();
+		// Random.Range(1,101) > dropRate means no drop, so the roll passes dropRate times in 100.
+		float dropPercent = Mathf.Clamp(questData.dropRate, 0, 100);
+		if(dropPercent <= 0) return result;
+		List<int> gearList = CollectQuestGear(questData);
+		var ranks = new List<int>();
+		var weights = new List<int>();
+		int maxRate = BuildRankWeights(questData, gearList, ranks, weights);
+		foreach(int id in gearList){
+			if(result.Exists(d=>d.gearId == id)) continue;
+			int dropRank = master.gear.Find(g=>g.id==id).dropRank;
+			float rankShare = RankShare(ranks, weights, maxRate, dropRank);
+			if(rankShare <= 0) continue;
+			// Same uniform pick as gearList2 in CalcGearDrop, duplicates included.
+			List<int> sameRank = gearList.FindAll(d=>master.gear.Find(g=>g.id==d).dropRank==dropRank);
+			int count = sameRank.FindAll(d=>d==id).Count;
+			result.Add(new DropChance(){
+				gearId = id,
+				dropRank = dropRank,
+				percent = dropPercent * rankShare * count / sameRank.Count
+			});
+		}
+		return result;
 	}
 
 	public static int CalcMixCost(string type, BagGear baseItem, BagGear addItem){
